A trip in the travel log takes whatever values it is given, and nothing tells us when they contradict each other. A trip can end before it starts, show an odometer that runs backwards, carry more private distance than it covers, list more passengers than it counts, or hold a negative cost or an impossible coordinate. Screens and calculations then use those figures as they stand. We want to be able to ask a trip which of its fields cannot be right, by property name. Unfinished trips must not be flagged for missing end values, and asking must change nothing on the trip.

TravelLogTrip is a set of independent properties. StartTime and EndTime, the two odometer readings, Distance and PrivateDistance, PassengersCount and Passengers are pairs that only make sense together, yet each is a plain getter and setter. Nothing in the class relates one half of a pair to the other, so a trip that contradicts itself looks just like a sound one.

That matters because the figures are used directly. TravelLogManager subtracts StartTime from EndTime to get a trip duration, and CalculateDistanceViewModel multiplies Distance by 1000 and passes EndLatitude on. If the times are swapped, the subtraction quietly gives a negative span. Each consumer could defend itself, but the rule that an end may not precede its start belongs to the trip, not to whichever screen happens to read it.

I want one question the trip can answer: which of its fields cannot be right. I call it GetInconsistentFields, and it returns a List of property names. Names rather than sentences, because a message would need wording and translation that do not belong in a model, while a view model can match a property name to the input it should mark. An empty list means nothing was found, so callers need no null handling.

The class already has ValidationInfo, a string, and writing the findings there is the obvious alternative. I decide against it. It is a settable value that probably comes from outside, and overwriting it would destroy whatever it holds. The new check neither reads nor writes it, and I say so in its summary, because two notions of validation side by side invite confusion.

Another alternative is to refuse bad values in the setters. That would be harmful here: properties are assigned one at a time, so a trip being filled legitimately passes through states where EndTime is set and StartTime is not. It would also make loading fail for trips that load today. Asking afterwards leaves every existing assignment and read as it is.

I make it a method and not a read-only property on purpose. If these objects are serialized anywhere, which I would have to check, a public property could turn up as an extra field in stored data. A method avoids that. The limits are private constants for the same reason, and the helpers are private so that callers have a single entry point.

Missing values are the main trap. The service that fills the model falls back to zero when an end odometer reading cannot be parsed, and to zero for the end longitude when there is no position. So zero means unknown for an odometer, and I only compare readings when both are non-zero. The cost is that a vehicle genuinely starting at zero is not judged, which is harmless, since a positive end reading after it would be fine anyway. I record the zero convention in the odometer and latitude summaries.

Times get the same treatment. A trip that is still under way probably has the default DateTime as its end, which precedes every real start, so the comparison needs both values to differ from the default. Equal times are accepted, because a very short trip can round to the same minute. The comparison ignores DateTimeKind, as the existing subtraction does, and I assume both times are filled in the same way.

Take a trip starting at 08:00 and ending at 07:30 the same day, with odometer readings 48210 and 4823, Distance 12, PrivateDistance 15, PassengersCount 1 and two entries in Passengers. Today every property simply hands back its value and the subtraction yields minus thirty minutes. With the change the properties still hand back the same values, and the method returns EndTime, EndOdometer, PrivateDistance and PassengersCount, in that order.

Now take an open trip with a start time and a start odometer of 48210, a default EndTime, an EndOdometer of 0 and nothing else filled. Neither pair is judged, zero coordinates are inside their ranges, and zero distances and costs are not negative. The result is an empty list, which is what I want for a trip that is incomplete and not wrong.

Distances are doubles, so an exact comparison would accuse innocent trips. If PrivateDistance were added up from 0.1 and 0.2 it would be slightly above a Distance of 0.3. I allow a slack of 0.001, small enough that a real discrepancy still shows. A negative Distance is reported under its own name, and I compare PrivateDistance against at least zero so that one bad Distance does not also blame a private distance of zero.

For passengers I only report more entries than the count. Fewer entries can simply mean that not everyone was named, and a null list says nothing at all. When there is a conflict I name PassengersCount, because TravelLogManager passes that number on, so it is the one worth correcting. Whether the driver is ever included in the list still has to be checked against the code that fills it.

The five amounts, Toll, Ferry, Parking, Costs and Diet, are only checked for being negative, each under its own name. I do not compare them with each other, because nothing says whether Costs already contains the others. The service sums Costs from several amounts, so a credit could in theory push it below zero, and a trip in that state deserves a second look anyway. Coordinates are checked against 90 and 180 degrees inclusive.

Tests should pin down the two example trips, including the order of the names, and then the boundaries: equal times, latitude exactly 90 and slightly above, a private distance within and beyond the slack, a null passenger list, and a negative Distance with zero PrivateDistance giving only Distance. One further test should set ValidationInfo and Modified, call the method, and confirm both are untouched. Showing the result on a screen is a separate step; this change only makes the answer available.

@@ -6,10 +6,23 @@
 {
     /// <summary>
     /// The app's own trip model, kept apart from the GuardTrip wire format; Source records where
-    /// the trip came from.
+    /// the trip came from. Every field is set on its own, so a trip can contradict itself;
+    /// <see cref="GetInconsistentFields"/> names the fields that cannot be right.
     /// </summary>
     public class TravelLogTrip
     {
+        /// <summary>
+        /// Slack allowed when distances are compared, so that rounding alone is not reported.
+        /// </summary>
+        private const double DistanceTolerance = 0.001;
+        /// <summary>
+        /// The largest latitude, in degrees, north or south.
+        /// </summary>
+        private const double MaxLatitude = 90d;
+        /// <summary>
+        /// The largest longitude, in degrees, east or west.
+        /// </summary>
+        private const double MaxLongitude = 180d;
         public TripSource Source { get; set; }
         /// <summary>
         /// Gets or sets the id of the trip.
@@ -31,11 +44,12 @@
         /// </summary>
         public string StartLocation { get; set; }
         /// <summary>
-        /// Gets or sets the start odometer of the trip.
+        /// Gets or sets the start odometer of the trip; 0 stands for no reading.
         /// </summary>
         public double StartOdometer { get; set; }
         /// <summary>
-        /// Gets or sets the start latitude of the trip.
+        /// Gets or sets the start latitude of the trip; 0 together with a longitude of 0 stands
+        /// for no position.
         /// </summary>
         public double StartLatitude { get; set; }
         /// <summary>
@@ -48,6 +62,16 @@
         /// <value>The end time.</value>
         public DateTime EndTime { get; set; }
         /// <summary>
+        /// Tells whether the trip ends before it starts. A time that is not set is not judged, so
+        /// a trip that is still under way passes.
+        /// </summary>
+        private bool EndsBeforeStart()
+        {
+            return StartTime != default(DateTime)
+                && EndTime != default(DateTime)
+                && EndTime < StartTime;
+        }
+        /// <summary>
         /// Gets or sets the end location of the trip.
         /// </summary>
         public string EndLocation { get; set; }
@@ -56,7 +80,18 @@
         /// </summary>
         public double EndOdometer { get; set; }
         /// <summary>
-        /// Gets or sets the end latitude of the trip.
+        /// Tells whether the end odometer is below the start odometer. A reading of 0 stands for
+        /// no reading and is not judged.
+        /// </summary>
+        private bool OdometerRunsBackwards()
+        {
+            return StartOdometer != 0
+                && EndOdometer != 0
+                && EndOdometer < StartOdometer;
+        }
+        /// <summary>
+        /// Gets or sets the end latitude of the trip; 0 together with a longitude of 0 stands
+        /// for no position.
         /// </summary>
         public double EndLatitude { get; set; }
         /// <summary>
@@ -71,6 +106,15 @@
         /// Gets or sets the private distance of the trip. 
         /// </summary>
         public double PrivateDistance { get; set; }
+        /// <summary>
+        /// Tells whether the private distance is negative or longer than the trip itself. A
+        /// negative trip distance counts as 0 here, since it is reported under its own name.
+        /// </summary>
+        private bool IsPrivateDistanceImpossible()
+        {
+            return PrivateDistance < 0
+                || PrivateDistance > Math.Max(Distance, 0) + DistanceTolerance;
+        }
         /// <summary>
         /// Gets or sets the duration of the trip.
         /// </summary>
@@ -105,6 +149,14 @@
         /// </summary>
         public List<TravelLogPassenger> Passengers { get; set; }
         /// <summary>
+        /// Tells whether more passengers are listed than counted. Fewer is fine, as not every
+        /// passenger has to be listed.
+        /// </summary>
+        private bool HasMorePassengersThanCounted()
+        {
+            return Passengers != null && Passengers.Count > PassengersCount;
+        }
+        /// <summary>
         /// Gets or sets the toll of the trip.
         /// </summary>
         public double Toll { get; set; }
@@ -129,6 +181,17 @@
         /// <value>The diet.</value>
         public double Diet { get; set; }
         /// <summary>
+        /// Adds the name of each amount above that is negative.
+        /// </summary>
+        private void AddNegativeAmounts(List<string> fields)
+        {
+            AddIf(fields, Toll < 0, nameof(Toll));
+            AddIf(fields, Ferry < 0, nameof(Ferry));
+            AddIf(fields, Parking < 0, nameof(Parking));
+            AddIf(fields, Costs < 0, nameof(Costs));
+            AddIf(fields, Diet < 0, nameof(Diet));
+        }
+        /// <summary>
         /// Gets or sets the toll comment.
         /// </summary>
         /// <value>The toll comment.</value>
@@ -171,7 +234,8 @@
         /// <value>The type.</value>
         public string Type { get; set; }
         /// <summary>
-        /// Gets or sets the validation info.
+        /// Gets or sets the validation info. <see cref="GetInconsistentFields"/> neither reads
+        /// nor writes it.
         /// </summary>
         /// <value>The validation info.</value>
         public string ValidationInfo { get; set; }
@@ -185,5 +249,34 @@
         /// </summary>
         public bool UseTripFailed { get; set; }
         public string RegistrationNumber { get; set; }
+        /// <summary>
+        /// Names the fields whose values cannot be right, either on their own or next to the
+        /// other fields. Values that are merely missing are not reported, and the trip is not
+        /// changed.
+        /// </summary>
+        /// <returns>The property names in the order of declaration; empty when all agree.</returns>
+        public List<string> GetInconsistentFields()
+        {
+            var fields = new List<string>();
+            AddIf(fields, Math.Abs(StartLatitude) > MaxLatitude, nameof(StartLatitude));
+            AddIf(fields, Math.Abs(StartLongitude) > MaxLongitude, nameof(StartLongitude));
+            AddIf(fields, EndsBeforeStart(), nameof(EndTime));
+            AddIf(fields, OdometerRunsBackwards(), nameof(EndOdometer));
+            AddIf(fields, Math.Abs(EndLatitude) > MaxLatitude, nameof(EndLatitude));
+            AddIf(fields, Math.Abs(EndLongitude) > MaxLongitude, nameof(EndLongitude));
+            AddIf(fields, Distance < 0, nameof(Distance));
+            AddIf(fields, IsPrivateDistanceImpossible(), nameof(PrivateDistance));
+            AddIf(fields, Duration < 0, nameof(Duration));
+            AddIf(fields, HasMorePassengersThanCounted(), nameof(PassengersCount));
+            AddNegativeAmounts(fields);
+            return fields;
+        }
+        private static void AddIf(List<string> fields, bool inconsistent, string name)
+        {
+            if (inconsistent)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
